When Connect is pressed, the multi-node dialog checks each grid row with two long inline passes. The address pass and the port pass each repeat the same steps of reading the cell, setting its error text and updating the overall result. The ports also travel through numbered array slots before they reach the node, so it takes care to see which column feeds which field.

Please simplify this so each rule is stated once and each node field is plainly tied to its column. Accepted values, error texts and the resulting nodes must stay exactly as they are.

For every real row the handler does three things in sequence. It parses the address cell, it loops over three port cells, and then it builds a NodeConnectionStarterInfo from what it gathered. The first two parts have the same shape: take the cell's value as text, decide whether it is acceptable, write either an empty string or a message to ErrorText, and fold the outcome into valid with &=. Only the rule and the message differ, yet the marking is written out twice and the cell is looked up again each time it is touched.

The ports are the more awkward half. The loop walks portColumns and fills ports at the same index, and the initializer then takes ports[0] for DataPort, ports[1] for AudioPort and ports[2] for FTPPort. That mapping is right today, but only because the order of the column array agrees with the slot numbers used further down. If someone reorders one and forgets the other, the audio and FTP ports swap without any compile error, and since both are plain integers in the same range, the validation would not catch it either.

I want one method per rule, each taking a cell, marking it and returning the value it read. ReadAddress holds the IPv4 rule, ReadPort holds the range rule, and both pass their outcome to a small MarkCell that sets the error text and updates the overall result. The initializer can then name the column next to the field it fills, so DataPort is read from columnDataPort on a single line, and both arrays and the loop have no further reason to exist.

The obvious alternative is to keep the loop and pull out only the marking. That removes a little repetition but leaves the numbered slots, which are the part most likely to be broken by a later change. Another is to have the readers return a bool and hand the value back through an out parameter. Then the handler would need a local for each field and a separate combining step for each result, which brings back most of the clutter. Passing valid by ref keeps the accumulation in one place and lets the value go straight into the initializer.

The point I must not lose is that every cell is checked, even after an earlier one has failed. The present code uses &= on an already computed flag, so a bad address does not stop the ports from being marked. Property initializers run in the order written, and each one calls its reader unconditionally, so all four cells are still visited, address first and then data, audio and FTP. Inside MarkCell the flag is again combined with &=, which means a good cell later in the row cannot turn a failed result back to true.

Take a row with " node " as its address and 32768 as its data port. Today the text is trimmed to "node", the parse fails, the cell shows "Invalid Address" and valid becomes false; the data port parses but exceeds 32767, so it shows "Invalid Port", while ports[0] still holds 32768. With the new methods ReadAddress returns "node" after marking the cell with the same message, and ReadPort returns 32768 after marking its own, so the node built for that row carries the same values and valid is false as before.

A port such as "9300x" fails to parse, which leaves 0 in its slot now and makes ReadPort return 0 afterwards. A port of "9202" passes, has its error text cleared and yields 9202 both ways. An address cell with no value is also unchanged: Convert.ToString gives an empty string for a null object, so Trim is safe, and the empty text is marked as invalid. An IPv6 address still parses but is refused by the address family test, which moves over intact.

The comment above the handler currently spells out the IPv4 and port limits. It would remain true, but the limits would then be described in two spots, so I move them to the methods that enforce them and let the handler's comment say what the handler does. Nothing public changes: the main form creates the dialog without arguments and iterates nodeInfo, and neither of those is affected. The new methods are private and static, because they need nothing beyond the cell and the flag.

A test should pin down the bounds, with 2 and 32767 accepted and 1 and 32768 marked. It should also use a row with several bad cells to confirm that each gets its own message, and correct one of them and press Connect again to confirm that only that mark disappears. Finally, giving the three ports distinct values would prove that each one lands in its own field, which is the mistake this layout is meant to make hard.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Marks each cell that does not hold an IPv4 address or a port of 2 to 32767; the rows go
-        /// out only when none is marked.
+        /// Reads every row, marking each cell that breaks its rule; the rows go out only when none
+        /// is marked.
         /// </summary>
         private void buttonConnect_Click(object sender, EventArgs e)
         {
@@ -43,26 +43,11 @@
                 if (row.IsNewRow)
                     continue;
 
-                IPAddress address;
-                string text = Convert.ToString(row.Cells[columnAddress.Index].Value).Trim();
-                bool addressOK = IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork;
-                row.Cells[columnAddress.Index].ErrorText = addressOK ? "" : "Invalid Address";
-                valid &= addressOK;
-
-                int[] ports = new int[3];
-                DataGridViewColumn[] portColumns = { columnDataPort, columnAudioPort, columnFtpPort };
-                for (int i = 0; i < 3; i++)
-                {
-                    bool portOK = int.TryParse(Convert.ToString(row.Cells[portColumns[i].Index].Value), out ports[i]) && ports[i] >= 2 && ports[i] <= 32767;
-                    row.Cells[portColumns[i].Index].ErrorText = portOK ? "" : "Invalid Port";
-                    valid &= portOK;
-                }
-
                 nodes.Add(new NodeConnectionStarterInfo {
-                    Address = text,
-                    DataPort = ports[0],
-                    AudioPort = ports[1],
-                    FTPPort = ports[2],
+                    Address = ReadAddress(row.Cells[columnAddress.Index], ref valid),
+                    DataPort = ReadPort(row.Cells[columnDataPort.Index], ref valid),
+                    AudioPort = ReadPort(row.Cells[columnAudioPort.Index], ref valid),
+                    FTPPort = ReadPort(row.Cells[columnFtpPort.Index], ref valid),
                     Description = Convert.ToString(row.Cells[columnDescription.Index].Value)
                 });
             }
@@ -74,5 +59,37 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the cell, marking the cell unless it holds an IPv4 address.
+        /// </summary>
+        private static string ReadAddress(DataGridViewCell cell, ref bool valid)
+        {
+            IPAddress address;
+            string text = Convert.ToString(cell.Value).Trim();
+            bool addressOK = IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork;
+            MarkCell(cell, addressOK, "Invalid Address", ref valid);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the number in the cell, marking the cell unless it holds a port of 2 to 32767.
+        /// </summary>
+        private static int ReadPort(DataGridViewCell cell, ref bool valid)
+        {
+            int port;
+            bool portOK = int.TryParse(Convert.ToString(cell.Value), out port) && port >= 2 && port <= 32767;
+            MarkCell(cell, portOK, "Invalid Port", ref valid);
+            return port;
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of the cell; valid turns false when the cell is not OK.
+        /// </summary>
+        private static void MarkCell(DataGridViewCell cell, bool cellOK, string error, ref bool valid)
+        {
+            cell.ErrorText = cellOK ? "" : error;
+            valid &= cellOK;
+        }
     }
 }
